A visitor who opens supplier registration always has to pick the kind of user first, even when the link they followed was meant for one kind only. There is no way to point a legal entity or an individual entrepreneur straight at their own form. Let the page address carry an optional `postType` parameter with the codes registration already uses: 0 private person, 1 legal entity, 2 individual entrepreneur. With a known code the matching form should open at once; with a missing or unknown code the page should behave as it does today. Postbacks must keep the visitor's form, and saving must work as before.

The page serves three kinds of supplier, and the only thing that tells it which kind it has is the selected item of `dropStatus`. `InitForm` writes that item's value into the client call of the save button, and `ChooseForm` copies it into the hidden `userType` field. Nothing in the loading code I am looking at takes the kind from the request, so an address cannot say "this is for legal entities". Every visitor starts from the list.

The codes for the three kinds already exist. `SavePost` receives an integer `mode` and turns 0, 1 and 2 into «Физическое лицо», «Юридическое лицо» and «Индивидуальный предприниматель». The save button passes the selected list value to `SavePostGz`, so those values are probably the same integers. Using the same codes in the address means nobody has to learn a second numbering, and the word `postType` is already what `SavePost` calls the result of that translation.

To open the right form I need to go from code to list item. There are two candidates: look the item up by value, or translate the code to its text and look that up. The comment in `ChooseForm` says its match is on the visible text and not on the value, so text is what decides which panels appear. If I looked up by value and the values ever differed from the codes, the wrong form could open. Going through the text keeps the lookup and the panel choice in agreement.

That makes the translation inside `SavePost` something two callers need. I do not want a second copy of the three strings beside the first, because a renamed kind would then have to be changed in both. So the switch moves into a small private static method, `GetPostTypeName`, and `SavePost` asks it for the text. It has to be static because `SavePost` is. It carries no `AjaxMethod` attribute, so it should not become callable from client script.

`SavePost` must not change in what it does. Today a `mode` of 1 sets `postType` to «Юридическое лицо», and a `mode` of 7 matches no case and leaves it as an empty string. Under the new lines 1 returns the same text and 7 reaches the default branch, which returns an empty string as well. The signature and the place where `postType` is declared stay put, which matters because the program calls `SavePost` by name through its AJAX entry point.

The order inside `InitForm` is important. The `onclick` of `ButtonSave` is built with `string.Format` from `dropStatus.SelectedItem.Value` at that moment. If I selected the requested item afterwards, the page would show the form for one kind while the save button still carried the value of whichever item was selected by default. So the selection has to happen before that line, and I put the call right after the clear button is wired.

Take an address with `ref=1&postType=1`, assuming the list item for a legal entity has the value 1. Under the present lines the parameter is ignored, the default item stays selected and the visitor sees the choice step. Under the new lines the code parses to 1, the text is «Юридическое лицо», the item is found and selected, `ChooseForm` runs, and the save button gets `SavePostGz(1);return false;`. The hidden `userType` also holds 1 on the very first response.

Now take `ref=1&postType=7`. The number parses, but `GetPostTypeName` gives an empty string, and the lookup returns null without searching the list. I check for the empty name explicitly because a list may hold a blank prompt item, and searching for an empty text could select it. With `postType=abc`, or with no parameter at all, `int.TryParse` fails and the result is null too. In each of these cases nothing is selected and `ChooseForm` is not called.

I considered throwing on an unknown code, since `InitForm` already throws «Некорректные параметры загрузки страницы.» for bad loading parameters. That seems too harsh here. The new parameter is a convenience, and a visitor with a mistyped link can still register perfectly well by choosing the kind by hand. Falling back to the ordinary step loses nothing and keeps every existing address working, including the plain `ref=1` one the program requests today.

Postbacks need care. A form normally posts back to its own address, so the query string is still there on every later request. If the parameter were applied each time, it would reselect the item and run `ChooseForm` again over whatever state the page had restored. So the method returns immediately when `IsPostBack` is true. The first response sets the selection and the panels, and view state should carry them from there, as it probably already does after the ordinary choice step.

I read the parameter from `Request.QueryString` rather than from `Request.Params`. The latter also merges form fields, cookies and server variables, and an option described as part of the address should come from the address only. A repeated parameter such as `postType=1&postType=2` arrives as "1,2", which `int.TryParse` does not accept with its default style, so an ambiguous link also ends at the ordinary step.

Reusing `ChooseForm` is better than showing panels from the new code. It already sets the panels and captions for a kind, and a second path would drift from it. One comment there stops being true, though: it says `userType` keeps the value for client script after the postback, while with a direct link there has been no postback. I reword it to cover both ways in, and the header comment at the top gets a short account of the parameter for the same reason.

One consequence is worth accepting knowingly. Someone who follows a link for the wrong kind probably does not see the list, because the choice step is over once a form is open. They have to open the page without `postType`. That is the same position as a visitor who picks the wrong kind by hand. What I still have to check is whether the page markup runs any client script tied to the status button that the direct way would skip.

Tests should pin down the page for each code: `postType` 0, 1 and 2 each give the matching form on the first request, with the save button carrying that item's value. An absent, non-numeric or out-of-range code should give the same page as `ref=1` alone. A postback to an address with `postType` should keep the form that is open. For `SavePost`, one check per mode plus one unknown mode is enough to show that the shared translation gives the old texts.

@@ -1,7 +1,9 @@
 /*
  * Runs the self-registration form for suppliers of three kinds: private person, legal entity and
  * individual entrepreneur. Page_Load fills the header and legal-form list, wires the client
- * buttons and falls back to a guest login. ChooseForm then shows the panels that fit the selected
+ * buttons and falls back to a guest login. The kind is normally picked on the page, but a link may
+ * name it in the optional postType query parameter, using the codes that SavePost takes as mode;
+ * the matching form then opens on the first load. ChooseForm shows the panels that fit the selected
  * kind, and GetSignString builds the string to be signed and keeps it in session. Client script
  * calls the AjaxPro methods to check the captcha, login and INN, to save the registration with
  * SavePost, and to confirm the signature with CheckUserSign. SavePost stores the new user's link
@@ -35,6 +37,10 @@
     //код объекта, используемого при работе страницы
     private string objCode = "DICTIONARY_CORR_POST_GZ";
 
+    //необязательный параметр адреса страницы с кодом типа пользователя:
+    //0 - физическое лицо, 1 - юридическое лицо, 2 - индивидуальный предприниматель
+    private const string PostTypeParam = "postType";
+
     /// <summary>
     /// Устанавливаем название страницы
     /// </summary>
@@ -57,6 +63,11 @@
       }
 
       ButtonClear.Attributes["onclick"] = "ClearForm();return false;";
+
+      // Must come before the save button is wired: the line below reads the selected kind, and a
+      // kind named in the page address has to be selected by then.
+      ApplyRequestedStatus();
+
       // The selected user kind is written into the client call when the page is rendered; return
       // false stops the browser from posting the form when either button is clicked.
       ButtonSave.Attributes["onclick"] = string.Format("SavePostGz({0});return false;", dropStatus.SelectedItem.Value);
@@ -98,6 +109,74 @@
     }
 
     /// <summary>
+    /// Наименование типа пользователя по его коду
+    /// </summary>
+    /// <param name="mode">код типа пользователя</param>
+    /// <returns>Наименование типа, пустая строка - если код неизвестен</returns>
+    private static string GetPostTypeName(int mode)
+    {
+      // The texts must equal the items of dropStatus, because ChooseForm and GetSignString match
+      // on them.
+      switch (mode)
+      {
+        case 0:
+          return "Физическое лицо";
+        case 1:
+          return "Юридическое лицо";
+        case 2:
+          return "Индивидуальный предприниматель";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Тип пользователя, заданный в адресе страницы
+    /// </summary>
+    /// <returns>Элемент списка типов, null - если тип не задан или неизвестен</returns>
+    private ListItem GetRequestedStatus()
+    {
+      int mode;
+      if (!int.TryParse(Request.QueryString[PostTypeParam], out mode))
+      {
+        return null;
+      }
+
+      // An unknown code has an empty name, which must not be looked up: it could match a blank
+      // item of the list.
+      string name = GetPostTypeName(mode);
+      if (name == "")
+      {
+        return null;
+      }
+
+      return dropStatus.Items.FindByText(name);
+    }
+
+    /// <summary>
+    /// Открытие формы для типа пользователя, заданного в адресе страницы
+    /// </summary>
+    private void ApplyRequestedStatus()
+    {
+      // The address keeps its parameter on postbacks, so it is applied on the first load only;
+      // later the state of the open form is left alone.
+      if (IsPostBack)
+      {
+        return;
+      }
+
+      // Without a usable code the visitor chooses the kind on the page as usual.
+      ListItem requested = GetRequestedStatus();
+      if (requested == null)
+      {
+        return;
+      }
+
+      dropStatus.SelectedIndex = dropStatus.Items.IndexOf(requested);
+      ChooseForm();
+    }
+
+    /// <summary>
     /// Отображение формы в зависимости от выбранного типа юзера
     /// </summary>
     private void ChooseForm()
@@ -109,8 +188,8 @@
       panelForm.Visible = true;
       panelLogin.Visible = true;
 
-      // The hidden userType field keeps the value of the chosen kind for client script after the
-      // postback.
+      // The hidden userType field keeps the value of the chosen kind for client script, whether the
+      // kind was picked on the page or named in the page address.
       userType.Value = dropStatus.SelectedItem.Value;
 
       // The match is on the visible Russian text of the list item, not on its value, so renaming
@@ -483,21 +562,8 @@
                                   string doverFIO )
     {
       //Определяем тип пользователя (проверка на корректность)
-      string postType = "";
-      // mode 0, 1 and 2 map to the same texts that ChooseForm and GetSignString use; any other
-      // value leaves the type empty and still calls AddUserRegInfo.
-      switch (mode)
-      {
-        case 0:
-          postType = "Физическое лицо";
-          break;
-        case 1:
-          postType = "Юридическое лицо";
-          break;
-        case 2:
-          postType = "Индивидуальный предприниматель";
-          break;
-      }
+      // An unknown mode gives an empty type and still calls AddUserRegInfo.
+      string postType = GetPostTypeName(mode);
 
       string sqlret = ""; //результат выполнения операции
       // Arguments are positional, and the empty strings fill fields this form does not collect, so
